Bend operations can name deformations that the workpiece map never writes. When several flexes share one deformable component, only the operation that closes the group uses the shared name: its prebend still names each flex, bump steps do not follow the component for their own strip, and a lone flex bent together with a group gets no deformation. Every operation should name each component holding one of its flexes exactly once, in the operation's flex order. Each flex, or bump strip of it, should belong to one component, and bump strips should be combined step by step. Operations on ungrouped flexes must read as before.

The workpiece map and the per-operation deformations have to agree on names. A component is written as DC followed by orig, and AddDeformation later writes Def00DC or Def01DC followed by an id. If that id belongs to a flex that was folded into another flex's component, the operation points at something the map does not contain. So the question for each operation is simple: which components hold the flexes I bend? The present code does not answer that question directly.

What it keeps instead is mFlexMap, which goes from a bend id to a list of component ids, and it fills it only when a group has more than one flex and only under next. AddDeformation looks up op.Q.UID, and on a hit it writes the list and returns. On a miss it writes one name per flex. Both halves of that arrangement lose information, because the group is recorded against an operation rather than against the flexes in it.

The prebend case shows it most plainly. Take flexes 7 and 9 written together as DC7, with prebend operation 20 and final operation 21. The map holds 21 with the list containing 7. Operation 21 writes Def01DC7, which is right. Operation 20 misses, falls into the loop and writes Def00DC7 and Def00DC9, although there is no DC9. The shift pair right below the mapping is stored for both bend ids, so the mapping is the odd one out.

The early return causes the opposite fault. Suppose one operation bends flexes 4, 5 and 6, where 4 and 5 form a group written as DC4 and 6 stands alone. Only the group is mapped, so the lookup gives 4, the method writes Def00DC4 and returns. Flex 6 has a component in the map, but its operation never mentions it. Nothing fails at that point; the bend is simply missing from the output.

Bumping adds a third mismatch. AddDeformation asks for the plain operation UID whatever the bump index is, while the fallback loop carefully works out a strip id from the index. A group recorded for one strip is therefore either never found or, if it happens to be recorded under the plain UID, returned for every step of the operation. The step has to be part of the lookup, with the same flipped counting that the loop already applies.

I could patch the existing map: record main as well as next, add single flexes once a group exists, and look up a step-aware bend id. That needs three separate rules to stay in line, and it still breaks when two flexes of one component finish in different operations. Keying by flex and step removes all three rules. Each member strip of a group points to the one id under which the group is written, and an operation just asks for each of its own flexes.

FlexKey is already used in the grouping code to identify a flex together with its step, so I reuse it for the new dictionary, mComponentIds. On the writing side I store first.Step when nextOp is bumping and zero otherwise. On the reading side a non-bumping operation asks for step zero, and a bumping one asks for its index, counted from the other end when flipped. With BumpSteps 5 and BumpIndex 1, a flipped operation still asks for step 4.

Several flexes of one operation can now resolve to the same id, so AddDeformation collects ids and skips repeats before writing. In the prebend example operation 20 resolves 7 and 9 both to 7 and writes Def00DC7 once, and operation 21 still writes Def01DC7 once. In the mixed example the operation writes Def00DC4 and then Def00DC6. The order follows the operation's flexes, which may differ from today when one operation closes several groups; that seems the more natural order.

The lookup is only as good as the grouping, and the grouping treats bump strips unevenly. For an operation whose flexes all have a windward plane, dflexes takes the first unfolded entry with each UID, without looking at the step. That is probably step zero, so when a later strip opens a group the candidates are the earlier strips, already claimed, and it stays on its own. I match partners on the opener's step when the operation is bumping, and leave the selection as it is for other operations.

The other bumping branch has a similar slip. It tests done.Contains(a.UID), yet done is filled with FlexKey values built from UID and step. A bare UID most likely equals the key for step zero only, so once a partner's first strip is claimed all its later strips look claimed too. I test the real key and also require the same step, so that strips from different steps cannot end up in one component whose id carries a single step.

The remaining branch, for non-bumping operations, adds partners with the same leeward name and never checks whether they already belong somewhere. A flex that formed its own group through an earlier operation can thus be added to a second one. With one id per flex that would make the dictionary ambiguous, so a partner now joins only if done.Add accepts it. The grouping by leeward name followed by skipping every other key collapses to a plain filter, with the same order of partners.

Some behaviour I deliberately keep. If a flex has no stored id, AddDeformation still uses the flex's own UID, or its bump id for a bumping operation, so calling it before the map is built gives the per-flex names it gives now. A single flex stores its own id, so it reads the same either way. The Def00DC or Def01DC prefix stays one decision per operation. Both exporters call AddDeformation with a document and an operation, and that signature does not move.

Two smaller points. Asking for a partner strip at the same step uses First, which throws if the strip is absent; flexes in one bumping operation share its step count, so this should hold, but it is worth checking against the unfolder. Also, building the graphics twice on one writer appends the same ids to mFlexMap again today and would repeat deformations, while assigning by key simply overwrites them.

Tests should compare names across the two outputs: every deformation an operation writes should match a component in the map. I would cover a prebent pair in one group, an operation with a group plus a lone flex, and a bumping operation with two flexes sharing both sides, checked at the first, a middle and the last step, flipped and unflipped. A case where a partner was claimed earlier should show each flex in one component only, and a single-flex bend should pin the unchanged names.

@@ -1,8 +1,9 @@
 /*
  * Turns a bend plan into DLD XML fragments. GetNCGraphics unfolds the model and writes a
  * WorkpieceMap of static plane components and deformable bend components. While doing so it fills
- * three dictionaries keyed by bend id: flex groups, leftmost shift positions, and left/right
- * static plane names. AddDeformation, GetLeftPosition and GetLeewardName read those dictionaries
+ * three dictionaries: component ids keyed by flex and bump step, and, keyed by bend id, leftmost
+ * shift positions and left/right static plane names. AddDeformation, GetLeftPosition and
+ * GetLeewardName read those dictionaries
  * per operation, so GetNCGraphics must run first. The last two index the dictionaries directly and
  * throw KeyNotFoundException for an id that was never stored. GetBumpNodes and the Is* properties
  * read the plan only.
@@ -18,11 +19,11 @@
     internal class DLDWriter
     {
         /// <summary>
-        /// Filled by GetNCGraphics only for groups of more than one flex; maps the next op's bend
-        /// id to the DC ids of every group it closes, so AddDeformation writes one Deformation per
-        /// listed id instead of per flex.
-        /// </summary>
-        private Dictionary<int, List<int>>? mFlexMap;
+        /// FlexKey of a flex and its bump step (step 0 when not bumping) to the DC id of the
+        /// deformable component that holds it. Filled by GetNCGraphics for every flex, so all ops
+        /// bending a flex, prebends included, name the component that was really written.
+        /// </summary>
+        private readonly Dictionary<long, int> mComponentIds = new Dictionary<long, int>();
         /// <summary>
         /// True only when the part is extruded and every E3Plane has exactly one contour and that
         /// contour is recognised as a rectangle; a plane with a hole (two contours) makes it false.
@@ -50,26 +51,29 @@
             // The prebend flag picks the Def01DC or Def00DC name prefix, matching the names
             // GetNCGraphics gives deformations of prebent bends.
             var hasprebend = op.Q.Prebend is not null;
-            // A mapped op writes the grouped DC ids that GetNCGraphics recorded for it and skips
-            // the per-flex loop below.
-            if (mFlexMap is not null && mFlexMap.TryGetValue(op.Q.UID, out var ids))
-            {
-                ids.ForEach(uid => PushPop(doc, "Deformation", DLDExporter.EUnit.Text, GetFlexName(hasprebend, uid)));
-                return;
-            }
-            foreach (var (uid, flex) in op.Q.Flexes.Select(a => (a.UID, a)))
-            {
-                var id = uid;
-                if (op.IsBumping)
-                {
-                    // A flipped op counts bump steps from the other end, e.g. BumpSteps 5 and
-                    // BumpIndex 1 give index 4, so the id names the same physical strip as in the
-                    // unflipped order.
-                    var bpidx = op.IsFlipped ? op.Q.BumpSteps - op.BumpIndex : op.BumpIndex;
-                    id = Flux.DLDUnfolder.GetBumpID(flex.UID, bpidx);
-                }
-                PushPop(doc, "Deformation", DLDExporter.EUnit.Text, GetFlexName(hasprebend, id));
-            }
+            var step = 0;
+            if (op.IsBumping)
+            {
+                // A flipped op counts bump steps from the other end, e.g. BumpSteps 5 and
+                // BumpIndex 1 give step 4, so the step names the same physical strip as in the
+                // unflipped order.
+                step = op.IsFlipped ? op.Q.BumpSteps - op.BumpIndex : op.BumpIndex;
+            }
+            // Flexes that share a component resolve to the same id, which is written only once.
+            var ids = new List<int>();
+            foreach (var uid in op.Q.Flexes.Select(a => a.UID))
+            {
+                if (!mComponentIds.TryGetValue(FlexKey(uid, step), out var id))
+                {
+                    // Nothing recorded for this flex, so it goes by its own name.
+                    id = op.IsBumping ? Flux.DLDUnfolder.GetBumpID(uid, step) : uid;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            ids.ForEach(dc => PushPop(doc, "Deformation", DLDExporter.EUnit.Text, GetFlexName(hasprebend, dc)));
         }
         /// <summary>
         /// Uses the same filter as GetBumpNodes, so it is true exactly when that method returns a
@@ -161,7 +165,9 @@
                     // the same windward plane names.
                     if (!op.Flexes.Any(a => !a.Windward.Any()))
                     {
-                        var dflexes = op.Flexes.Select(a => dur.Flexes.First(f => f.UID == a.UID)).ToArray();
+                        // A bumping op has one strip per step for each flex; only strips of the
+                        // step being grouped are partners.
+                        var dflexes = op.Flexes.Select(a => dur.Flexes.First(f => f.UID == a.UID && (!op.IsBumping || f.Step == flex.Step))).ToArray();
                         if (dflexes.Length > 1 && dflexes.All(a => a.Leeward.Name == dflexes[0].Leeward.Name) && dflexes.All(a => a.Windward.Name == dflexes[0].Windward.Name))
                         {
                             dflexes.Where(a => done.Add(FlexKey(a.UID, a.Step))).ForEach(a => fs.Add(a));
@@ -169,12 +175,13 @@
                     }
                     else
                     {
-                        // Otherwise a bumping op joins other flexes that have the same leeward and
-                        // windward names, while a non-bumping op joins its other flexes that share
-                        // this flex's leeward name.
+                        // Otherwise a bumping op joins other flexes of the same step that have the
+                        // same leeward and windward names, while a non-bumping op joins its other
+                        // flexes that share this flex's leeward name. Either way a flex that
+                        // already belongs to a group is left there.
                         if (op.IsBumping)
                         {
-                            var oth = dur.Flexes.Where(a => a.UID != flex.UID && !done.Contains(a.UID)).Where(a => a.Leeward.Name == flex.Leeward.Name && a.Windward.Name == flex.Windward.Name).ToList();
+                            var oth = dur.Flexes.Where(a => a.UID != flex.UID && a.Step == flex.Step && !done.Contains(FlexKey(a.UID, a.Step))).Where(a => a.Leeward.Name == flex.Leeward.Name && a.Windward.Name == flex.Windward.Name).ToList();
                             if (oth.Any())
                             {
                                 done.AddRange(oth.Select(a => FlexKey(a.UID, a.Step)));
@@ -184,16 +191,7 @@
                         else
                         {
                             var vflexes = op.Flexes.Where(a => !(a.UID == flex.UID)).Select(a => dur.Flexes.First(f => f.UID == a.UID));
-                            var mapping = vflexes.GroupBy(a => a.Leeward.Name);
-                            foreach (var maping in mapping)
-                            {
-                                if (flex.Leeward.Name != maping.Key)
-                                {
-                                    continue;
-                                }
-                                done.AddRange(maping.Select(a => FlexKey(a.UID, a.Step)));
-                                fs.AddRange(maping);
-                            }
+                            fs.AddRange(vflexes.Where(a => a.Leeward.Name == flex.Leeward.Name && done.Add(FlexKey(a.UID, a.Step))));
                         }
                     }
                     // The flex that opened the group is always added last, so first below is a
@@ -273,16 +271,13 @@
                     }
                 }
                 var pid = $"DC{orig}";
-                // Only multi-flex groups are mapped; single flexes fall back to AddDeformation's
-                // per-flex naming.
-                if (flexes.Count > 1)
-                {
-                    mFlexMap ??= new Dictionary<int, List<int>>();
-                    if (!mFlexMap.ContainsKey(next))
-                    {
-                        mFlexMap[next] = new List<int>();
-                    }
-                    mFlexMap[next].Add(orig);
+                // Every member of the group, a lone flex included, points at the component written
+                // here, so AddDeformation finds it from any op that bends the flex. Flexes that are
+                // not bumped are stored under step 0, the step AddDeformation asks for.
+                var step = nextOp.IsBumping ? first.Step : 0;
+                foreach (var member in flexes)
+                {
+                    mComponentIds[FlexKey(member.UID, step)] = orig;
                 }
                 // The group's minimum shift pair is stored for both bend ids, and
                 // SetLeftShiftBendPos keeps whichever call brings the smallest first value.
